The boost tests only check whether a video was requested at all, because they look for any logged "[java] AdManager.ShowVideo" line. They cannot tell one request from two. They also never check that a step which should not involve a video really asks for none.

I want the tests to pin down how many videos each step requests. A paid boost should ask for exactly one. A free boost should not change the count. A plain close of the offline dialog should ask for none. A double damage boost refused past the maximum must not make the player watch a video for nothing.

Today every video check in these tests is `Assert.Contains(game.Log, l => l.Contains("[java] AdManager.ShowVideo"))`, plus `Assert.DoesNotContain(game.Log, l => l.Contains("ShowVideo"))` for the free first uses. A Contains check passes as soon as one matching line exists anywhere in the log. That makes it weak in two ways. If a single tap fires two video requests, it still passes. And once one video has been logged, every later Contains in the same test is already true, so the later checks prove nothing about the later steps.

The clearest case is the double damage test. It taps DoubleDamage and then DamageVideo twice. The first boost is free and the second goes by video, and the test checks that some video line exists. Then it taps DamageVideo a third time, for the boost that pays 10 gems, and checks no video at all. At the end it sets 3100 s left, sees the video button disabled, and calls `Click()` on the dialog directly, checking only that the timer stays in 3095 to 3100. A refused Click that still asked for a video would pass every check, even though the player would then watch an ad for nothing. That is the gap I most want to close.

The auto merge test has the same blind spot. After the boost expires it invokes the button and checks that a video line is present. It never checks that exactly one request went out. It also never checks that the button goes back to disabled once the paid boost is running, although the earlier part of the test states that rule for the free run. The offline test, J8, pays by video after a resume, but it never shows that the plain OfflineClose path asked for no video. Offline_Capped... closes the dialog twice and never looks at the log at all.

The smallest tool that fixes all of these is a count. I will add a static helper next to Left and Shown that counts the log lines containing the full "[java] AdManager.ShowVideo" marker. It uses LINQ's Count with a predicate, and System.Linq is already imported. `game.Log` is already treated as a sequence of strings by the Contains checks, so counting over it needs nothing new.

Why not swap the existing checks for the count? The DoesNotContain checks match the shorter "ShowVideo" substring, which is stricter than a count of the full marker being zero. Replacing them would loosen them, so they stay exactly as they are. The Contains checks stay too. I only put an `Assert.Equal(n, Videos(game))` beside them, so each step now carries an exact number on top of the old check.

Here is how the numbers run in the double damage test. After "tap DoubleDamage", "tap DamageVideo", "tap DamageVideo", the old check passes with one or more video lines. The new check needs exactly 1, since the first boost is free. After the third DamageVideo the count must be 2, which also confirms the gem boost goes through a video as the test name says. After the refused direct Click and a 0.05 s frame, the count must still be 2. Under the present lines a third video at that point would go unnoticed; under the new lines it fails the test. I will also extend the comment above that block so it says the refused Click asks for no video.

In the auto merge test the first use already has a DoesNotContain, so the count before the paid click is 0. Right after `button.onClick.Invoke()` the count must be 1. After the 0.02 s run that lets the answer arrive, the timer is checked against the full duration as before. Then I run one more short frame of 0.05 s and check two things: the button is no longer interactable, and the count is still 1. That second check rules out the answer arriving and setting off a second request. The extra frame shortens the timer by a few hundredths of a second. That is harmless, because the timer is checked before the frame.

In J7, double income asks for a video even the first time, so the count right after "tap IncomeVideo" must be exactly 1. In J8 I check after the plain close that the count is 0, and after "resume", "tap OfflineVideo" that it is exactly 1. That ties the payment of 300 to one video and the payment of 100 to none. In the capped offline test I add a final check that the count is 0. Every close there was a plain OfflineClose, and the two absences that show no dialog must not request anything either.

Edge cases: the helper counts all lines in `game.Log`, not only new ones. This works because every test starts with a fresh TestGame, as the header comment says, so the count starts at zero for each test. The helper assumes one logged marker line per request. That is probably how the ad bridge logs, since the existing Contains check was written against the same marker, but it still has to be checked. If the platform side logs the marker twice per request, the exact counts would catch that too, and that is worth knowing. I am not adding a count check where a free step is already guarded by the stricter DoesNotContain, as in J6. A second check there would add nothing.

The header comment currently says only that a request is detected by the logged line. I will extend it to say that counting those lines tells how many videos each step asked for, so a free or refused step can be shown to ask for none. That keeps the file's own description true. The helper gets a short summary in the same style as the ones on Btn and Board.

No names that other code might use change. Left, Shown, Btn and Board keep their signatures, and no existing assertion is removed or relaxed. The only behaviour change in the tests themselves is the extra 0.05 s frame in the auto merge test, placed after its last timer check. The purpose throughout is one thing: turning "a video happened somewhere" into "this step asked for exactly this many videos".

@@ -6,7 +6,8 @@
  * taps through dialogs with game.Do, advances frames with game.Run, and checks timers,
  * multipliers, coins and which objects are active. Timers are read as whole seconds left, so their
  * checks allow a few seconds of slack. A video request is detected by the logged "[java]
- * AdManager.ShowVideo" line.
+ * AdManager.ShowVideo" line, and counting those lines tells how many videos each step asked
+ * for, so a free or refused step can be shown to ask for none.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,13 @@
     static int Left(string key) => TimeManager.RemainingTime(key);
 
     static bool Shown(string name) => TestGame.Active(name) != null;
+
+    /// <summary>
+    /// Videos counts the logged "[java] AdManager.ShowVideo" lines of the game, one per video
+    /// request, so a test can tell one request from two and check that a step asked for none.
+    /// Each test has a fresh TestGame, so the count starts at zero.
+    /// </summary>
+    static int Videos(TestGame game) => game.Log.Count(l => l.Contains("[java] AdManager.ShowVideo"));
 
     /// <summary>
     /// Board lists Plate0 to Plate3 as their turret levels, with "-" for an empty plate; turrets of
@@ -79,11 +87,18 @@
         Assert.True(button.interactable);
         button.onClick.Invoke();
         Assert.Contains(game.Log, l => l.Contains("[java] AdManager.ShowVideo"));
+        // The free first use asked for none, so this click is the one and only request.
+        Assert.Equal(1, Videos(game));
         // Right after the click nothing has been granted (0 s left); the 0.02 s run lets the
         // video's answer arrive and start a full timer.
         Assert.Equal(0, Left("AutoMerge"));
         game.Run(0.02f);
         Assert.InRange(Left("AutoMerge"), d - 5, d);
+        // One more frame: the paid boost runs, so the button is disabled again, and the answer
+        // set off no second request.
+        game.Run(0.05f);
+        Assert.False(button.interactable);
+        Assert.Equal(1, Videos(game));
     }
 
     [Fact]
@@ -130,6 +145,7 @@
         // IncomeMultiple to 2 for about 600 s.
         game.Do("tap DoubleIncome", "tap IncomeVideo");
         Assert.Contains(game.Log, l => l.Contains("[java] AdManager.ShowVideo"));
+        Assert.Equal(1, Videos(game));
         Assert.InRange(Left("DoubleIncome"), 595, 600);
         Assert.Equal(2, GameManager.share.IncomeMultiple);
         game.Do("tap IncomeClose");
@@ -162,6 +178,8 @@
         game.Do("tap OfflineClose");
         Assert.False(Shown("OfflineDialog"));
         Assert.Equal(coins + 100, ItemManager.Coins);
+        // The plain close pays without asking for a video.
+        Assert.Equal(0, Videos(game));
 
         // Pausing stamps OfflineStart with the current time; moving it back 100 minutes makes
         // resume see a new 100-minute absence.
@@ -170,6 +188,7 @@
         TimeManager.OfflineStart = DateTime.Now.AddMinutes(-100);
         game.Do("resume", "tap OfflineVideo");
         Assert.Contains(game.Log, l => l.Contains("[java] AdManager.ShowVideo"));
+        Assert.Equal(1, Videos(game));
         Assert.False(Shown("OfflineDialog"));
         // The video button pays three times the amount (3 x 100 = 300) and closes the dialog, on
         // top of the earlier 100.
@@ -288,24 +307,30 @@
         // unchanged until the third boost, which pays 10 gems and brings the total to 1800 s.
         game.Do("tap DoubleDamage", "tap DamageVideo", "tap DamageVideo");
         Assert.Contains(game.Log, l => l.Contains("[java] AdManager.ShowVideo"));
+        // Two boosts, but the free first one asked for no video: exactly one request so far.
+        Assert.Equal(1, Videos(game));
         Assert.InRange(Left("DoubleDamage"), 1195, 1200);
         Assert.True(Shown("DamageTag1"));
         Assert.False(Shown("DamageTag2"));
         Assert.Equal(gems, ItemManager.Gems);
         game.Do("tap DamageVideo");
         Assert.Equal(gems + 10, ItemManager.Gems);
+        // The third boost, the one that pays the gems, also goes by video.
+        Assert.Equal(2, Videos(game));
         Assert.False(Shown("DamageTag0"));
         Assert.InRange(Left("DoubleDamage"), 1795, 1800);
 
         // 600 s more would pass the 3600 s maximum.
         TimeManager.EndTime["DoubleDamage"] = DateTime.Now.AddSeconds(3100);
         // With 3100 s left, 600 s more would make 3700 s, over the limit. So the video button is
-        // disabled, and a direct Click leaves the timer at 3100 s.
+        // disabled, and a direct Click leaves the timer at 3100 s and asks for no video, so the
+        // player never watches one for a refused boost.
         game.Run(0.05f);
         Assert.False(Btn("DamageVideo").interactable);
         TestGame.Active("DoubleDamageDialog").GetComponent<DoubleDamageDialog>().Click();
         game.Run(0.05f);
         Assert.InRange(Left("DoubleDamage"), 3095, 3100);
+        Assert.Equal(2, Videos(game));
     }
 
     [Fact]
@@ -339,6 +364,9 @@
         Level.CurrentLevel = 2;
         Away(100);
         Assert.False(Shown("OfflineDialog"));
+        // Every close above was a plain close, and the absences that show no dialog ask for
+        // nothing either, so no video was ever requested.
+        Assert.Equal(0, Videos(game));
     }
 
     [Fact]
